The test that only F1 works while the card menu is open tries nothing but F10, so any other tester key could leak through unnoticed. The test for keys outside the sandbox or during console typing leaves out Shift+F10 and only counts the player's cards, not which card is held. Both situations should cover every tester key, Shift+F10 included, and show that players, cards, Darkness and the menu are untouched.

The card menu test claims in its name that only F1 works while the menu is open, but after opening it the test presses F10, steps once and checks that a single player remains. F2, F8, F9 and F11 are never tried there, nor is Shift+F10. If F9 got through with the menu open, the present lines would pass, because F9 is not pressed and the player holds no card that it could remove.

The blocked-keys test goes further, pressing F1, F2, F8, F9, F10 and F11, yet it has two gaps of its own. Shift+F10 is missing, although it is a separate combination with its own dummy. The final check also only counts cards. Suppose F2 and F9 both leaked: F9 would take Big Mag away, and the pick started by F2 would probably hand over a card afterwards. The count would be one again and the test would pass with the wrong card in hand. Comparing the name of the one remaining card with "Big Mag" catches that, unless the pick happens to deal Big Mag itself.

Both tests ask the same question, so I want one helper that presses everything except F1 and then checks the state, rather than two key lists that can drift apart. F1 stays with the callers because its meaning differs: in one test it has just opened the menu, in the other it must not open it. The helper therefore remembers whether the menu was open and requires the same afterwards. In the blocked test I check the menu directly after F1, since a menu opened by mistake could hide the other keys' effects. The helper takes the expected card name and reads the player from the player list, which must hold exactly one both before and after the keys.

Timing needs some care. The blocked test now waits 0.5 s before looking for Darkness objects, and I keep that moment, because a preview might disappear by itself if I looked much later. A pick may take longer than that, so the helper runs one more second before checking players and cards. The console has to count as typing during all of this, so the helper call belongs inside the existing try, with the finally still switching typing off.

For the menu test the player needs a card before the menu opens, otherwise F9 has nothing to remove. I give Flashbang rather than Big Mag, so that the later check that the click gives Big Mag still proves something. With a leaking F9, the new check finds no card and fails; with a leaking F11, it finds two players and fails. I expect all the keys to be ignored behind one common condition while the menu is open, as the test's name promises, but that still has to be confirmed by running it against the tools.

@@ -126,6 +126,26 @@
             foreach (var k in keys) Input.Release(k);
         }
 
+        /// <summary>
+        /// Presses every tester key but F1, Shift+F10 included, and checks that none has an effect: the menu stays
+        /// as it is, and the only player keeps the named card and no other.
+        /// </summary>
+        private static void AssertOtherKeysDoNothing(string card)
+        {
+            var me = Assert.Single(PlayerManager.instance.players);
+            bool menuOpen = ToggleCardsMenuHandler.menuOpen;
+            foreach (var key in new[] { KeyCode.F2, KeyCode.F8, KeyCode.F9, KeyCode.F10, KeyCode.F11 }) Press(key);
+            Press(KeyCode.LeftShift, KeyCode.F10);
+            EngineLoop.Run(0.5f);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<Darkness>());
+            // One more second, so that a pick wrongly started by F2 has time to give its card.
+            EngineLoop.Run(1f);
+            Assert.Equal(menuOpen, ToggleCardsMenuHandler.menuOpen);
+            Assert.Same(me, Assert.Single(PlayerManager.instance.players));
+            // The name is compared too: F9 and F2 together could swap the card and keep the count.
+            Assert.Equal(card, Assert.Single(me.data.currentCards).cardName);
+        }
+
         [Fact]
         public void TheDummyKeysSpawnAPassiveDummySixUnitsRightAndF11ABotOnTheNextTeam()
         {
@@ -184,12 +204,12 @@
             var me = Host.Fresh(bots: 1, sandbox: true)[0];
             WithTools(() =>
             {
+                // A card other than the one clicked below, so that F9 would have something to remove.
+                Host.Give(me, "Flashbang");
                 Press(KeyCode.F1);
                 Assert.True(ToggleCardsMenuHandler.menuOpen);
-                // While the card menu is open, F10 is ignored, so the player count stays at one.
-                Press(KeyCode.F10);
-                EngineLoop.Step();
-                Assert.Single(PlayerManager.instance.players);
+                // While the card menu is open, every key but F1 is ignored.
+                AssertOtherKeysDoNothing("Flashbang");
                 // The menu entry for Big Mag is found by card name, and its Value action is
                 // invoked, as a click would do.
                 ToggleCardsMenuHandler.cardObjs.Single(o => o.Key.name == BigMag.Card.name).Value();
@@ -261,15 +281,12 @@
                     DevConsole.isTyping = sandbox;
                     try
                     {
-                        foreach (var key in new[] { KeyCode.F1, KeyCode.F2, KeyCode.F8, KeyCode.F9, KeyCode.F10, KeyCode.F11 }) Press(key);
-                        EngineLoop.Run(0.5f);
+                        // F1 is checked first, as an open menu could hide what the other keys do.
+                        Press(KeyCode.F1);
+                        Assert.False(ToggleCardsMenuHandler.menuOpen);
+                        AssertOtherKeysDoNothing("Big Mag");
                     }
                     finally { DevConsole.isTyping = false; }
-                    Assert.False(ToggleCardsMenuHandler.menuOpen);
-                    Assert.Single(PlayerManager.instance.players);
-                    Assert.Empty(UnityEngine.Object.FindObjectsOfType<Darkness>());
-                    // The single card is the Big Mag given above, untouched by F9.
-                    Assert.Single(me.data.currentCards);
                 });
             }
         }
